Double-tapping a driver in the side list of the delivery orders board does nothing, so the trip settlement page and the driver orders report can only be reached by swiping the row and tapping the revealed action. Please make a double tap a shortcut: a driver who is en route opens trip settlement, and any other driver opens the orders report if the employee has permission for it. Otherwise nothing happens. Repeated double taps must not open a page twice. The swipe actions stay, and always act on the driver whose action was tapped.

The driver list already has a handler for a double tap, DriverListView_ItemDoubleTapped, and its body is empty. The gesture is probably wired up in the page markup, since the handler has exactly the signature the list control expects, but that still has to be checked. Whatever the wiring, the result today is the same for every driver: nothing opens. The only handlers here that lead to a driver page are OnOrderReportTapped and OnTripSettlementTapped, and both work from SwipedItem.

That dependence on SwipedItem is the first thing to settle. The header comment says the swipe handlers share SwipedItem and DriverListView, and that the report and settlement taps read them. A double tap has no swipe before it, so if I simply called the existing handlers, SwipedItem would be null on a fresh page or, worse, would still hold the driver of an earlier swipe. In the second case the user double-taps one driver and gets the settlement of another.

I could assign SwipedItem from the double tap and then call the existing handlers. That looks short, but it gives the field a second meaning and overwrites it while another row may still be swiped open with its action buttons showing. A tap on those buttons would then act on the wrong driver. Passing the driver as an argument avoids the whole question, so I prefer to split the opening of each page into a method that takes a DriverTabItemModel, with the swipe taps handing in SwipedItem and the double tap handing in the row's own item.

Those two methods are OpenDriverOrdersReport and OpenTripSettlement. Each starts with the connectivity check that the tap handler has now, so an offline double tap shows the same alert as an offline swipe action. They return Task instead of being async void, because the double tap needs to know when the opening has finished.

Next is which page a double tap should choose. A driver can be en route while the employee also has the report permission, so both pages may be available. I let IsEnRoute win: settling the trip is the step that a returning driver is waiting for, while the report is something to look at and stays one swipe away. If the driver is not en route, the report opens when IsEmployeeHasShowDriverOrdersReportPermission is true. If neither holds, the double tap is quietly ignored.

Take a driver with IsEnRoute true and TripNumber 12. Under the present lines a double tap runs an empty body and the board stays as it is. Under the new lines OpenDriverPage sees IsEnRoute, calls OpenTripSettlement with that driver, and the settlement page is constructed with trip number 12 and that driver's Guid and Name, whatever the report permission says.

Now take a second driver with IsEnRoute false and the report permission true, while the first driver's row is still swiped open. Today the double tap again gives nothing. Afterwards the report is built from the second driver, because the item comes from the event's ItemData, and SwipedItem still refers to the first. With the permission false instead, OpenDriverPage falls through both conditions and nothing opens.

DriverListView needs care as well. Both opening paths call ResetSwipe on that field, and on a page where nobody has swiped yet it is null. The double tap therefore stores its sender there before opening anything. If the sender is not a CustomListView, or the item is not a DriverTabItemModel, the handler returns early; a tap on a row that carries something other than a driver is then harmless. Resetting the swipe on a list with no open row should be harmless too, and I would confirm that on a device.

Repeated gestures are the main risk this shortcut brings. The connectivity check is awaited, and so is the navigation, so there is a window in which the board is still on screen and accepts another double tap. Without protection two pages could be pushed, and for settlement the DeliveryTripClosingOutOrdersPage field would be replaced while the first page is still subscribed. A flag, isOpeningDriverPage, is set before the first await and makes later double taps return at once.

The flag is cleared in a finally block, which matters because opening can end early: the offline branch returns after the alert, and navigation can throw. In either case the next double tap has to work again. An exception still travels out of the handler as it would from the existing async void taps; I do not want to swallow it here. The same page instance may also come back after a report is closed, so a flag left set would disable the shortcut for good.

I keep that flag to the double tap only. The swipe taps have the same awaits and could in principle be pressed twice, but blocking them would change behaviour that nobody is asking about in this task. One thing to try on a device is a fast double press on a revealed action button, to see whether the list also raises its double tap event for it. I expect it does not, but the control decides that.

There is one small shift in the swipe actions themselves. Now SwipedItem is read after the connectivity check has finished, so a swipe on another row during that wait changes which driver's page opens. With the driver passed as an argument, it is read at the moment of the tap, and the page is for the driver whose action was tapped. The permission check in front of the report tap stays where it is, in the handler.

The class's public surface does not move. The orders management page creates this page with a close callback, the driver orders report casts its previous page back to this type, and a test constructs it with an empty callback; none of that is touched. The handler keeps its name and parameters and only becomes async, so the markup can keep referring to it. The header comment and the comment above the settlement constructor call need to say that a driver may now arrive by double tap and not only by swipe.

A test should pin down the choice between pages: en route with permission gives settlement, en route without permission gives settlement, not en route with permission gives the report, and neither gives no navigation. It should also check that a double tap made while a different row is swiped uses the tapped row's driver, that a second double tap during the connectivity check opens nothing more, and that a double tap works again after an offline attempt. These handlers are private and navigate through App.Navigator, so part of this probably has to be checked by hand.

@@ -6,7 +6,8 @@
  * server. It may then collect order values from the driver before switching the orders to
  * in-delivery, refreshing and printing a summary. The swipe handlers share the SwipedItem and
  * DriverListView fields, so SwipeStarted must run before SwipeEnded and the report and settlement
- * taps read them.
+ * taps read them. A double tap on a driver opens the settlement page or the report without a
+ * swipe; it takes the driver from its own event and leaves SwipedItem as it is.
  */
 using PosSmartDevices.Extenstions;
 using PosSmartDevices.Models.Orders;
@@ -41,6 +42,11 @@
         private DriverTabItemModel SwipedItem;
         private DeliveryTripClosingOutOrdersPage DeliveryTripClosingOutOrdersPage;
         /// <summary>
+        /// True while a double tap is opening a driver page. The connectivity check and the
+        /// navigation are both awaited, so another double tap can arrive before the page changes.
+        /// </summary>
+        private bool isOpeningDriverPage = false;
+        /// <summary>
         /// Invoked by the cancel button just before the modal is popped, so the caller can react to
         /// the page closing.
         /// </summary>
@@ -395,8 +401,55 @@
             }
         }
 
-        private void DriverListView_ItemDoubleTapped(object sender, Syncfusion.ListView.XForms.ItemDoubleTappedEventArgs e)
-        {
+        /// <summary>
+        /// Shortcut to the pages behind the swipe actions. The driver comes from the tapped row, so
+        /// a different row that is still swiped open does not affect which driver is used.
+        /// </summary>
+        private async void DriverListView_ItemDoubleTapped(object sender, Syncfusion.ListView.XForms.ItemDoubleTappedEventArgs e)
+        {
+            var listView = sender as Controls.CustomListView;
+            var driver = e?.ItemData as DriverTabItemModel;
+
+            // A row whose data is anything other than a driver is ignored.
+            if (listView == null || driver == null)
+                return;
+
+            if (isOpeningDriverPage)
+                return;
+
+            isOpeningDriverPage = true;
+
+            try
+            {
+                // Opening a page resets the swipe through this field, which is still null when no
+                // row has been swiped yet.
+                DriverListView = listView;
+
+                await OpenDriverPage(driver);
+            }
+            finally
+            {
+                // Also cleared when the user is offline or navigation fails, so the next double
+                // tap works again.
+                isOpeningDriverPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the page for a double-tapped driver. Settlement comes first for a driver who is
+        /// en route; otherwise the report opens if the employee may see it. When neither applies,
+        /// nothing happens.
+        /// </summary>
+        private async Task OpenDriverPage(DriverTabItemModel driver)
+        {
+            if (driver.IsEnRoute)
+            {
+                await OpenTripSettlement(driver);
+                return;
+            }
+
+            if (driver.IsEmployeeHasShowDriverOrdersReportPermission)
+                await OpenDriverOrdersReport(driver);
         }
 
         private async void OnOrderReportTapped(object sender, EventArgs e)
@@ -406,6 +459,15 @@
             if (!SwipedItem.IsEmployeeHasShowDriverOrdersReportPermission)
                 return;
 
+            await OpenDriverOrdersReport(SwipedItem);
+        }
+
+        /// <summary>
+        /// Opens the orders report of the given driver, or shows the connection alert when offline.
+        /// Callers check the report permission first.
+        /// </summary>
+        private async Task OpenDriverOrdersReport(DriverTabItemModel driver)
+        {
             if (!await ViewModel.IsConnected())
             {
                 ShowNoInternetConnectionAlert();
@@ -414,7 +476,7 @@
 
             DriverListView.ResetSwipe();
 
-            DriverOrdersReport driverOrdersReport = new DriverOrdersReport(SwipedItem);
+            DriverOrdersReport driverOrdersReport = new DriverOrdersReport(driver);
 
             // Outside iOS this page is popped before the report is pushed, and the report gets
             // this page through SetPreviousPage. On iOS the report is stacked on top of this
@@ -430,6 +492,15 @@
 
         private async void OnTripSettlementTapped(object sender, EventArgs e)
         {
+            await OpenTripSettlement(SwipedItem);
+        }
+
+        /// <summary>
+        /// Opens the settlement page for the given driver's trip, or shows the connection alert
+        /// when offline.
+        /// </summary>
+        private async Task OpenTripSettlement(DriverTabItemModel driver)
+        {
             if (!await ViewModel.IsConnected())
             {
                 ShowNoInternetConnectionAlert();
@@ -439,9 +510,9 @@
             DriverListView.ResetSwipe();
 
 
-            // Trip Guid, trip number, driver Guid and driver name all come from the swiped driver;
-            // the first argument is null.
-            DeliveryTripClosingOutOrdersPage = new DeliveryTripClosingOutOrdersPage(null, SwipedItem.TripGuid, SwipedItem.TripNumber, SwipedItem.Guid, SwipedItem.Name);
+            // Trip Guid, trip number, driver Guid and driver name all come from the driver passed
+            // in, whether swiped or double-tapped; the first argument is null.
+            DeliveryTripClosingOutOrdersPage = new DeliveryTripClosingOutOrdersPage(null, driver.TripGuid, driver.TripNumber, driver.Guid, driver.Name);
             // Removed again in OnTripClosingOutOrdersPageDone after the first notification.
             DeliveryTripClosingOutOrdersPage.OnUpdatingDriversInDelivery += OnTripClosingOutOrdersPageDone;
 
